Styled text can only be treated as a whole. To emphasise a few characters inside a label that already has dimmed parts, a caller has to flatten it to a plain string and rebuild it, and the existing styling is lost. It should be possible to take a range of characters out of a styled text, or to give such a range another display idea, while everything around it keeps its own, both on finished lists and while building. Empty ranges change nothing, ranges outside the text are rejected, and existing callers see no difference.

The types here carry text together with a display idea, but the character positions in that text mean nothing to them. A TextSpan has a Text and an Idea, a TextSpanList has an array of spans and a joined string, and the two views are not connected. If I know that characters 6 to 8 of the joined text matter, nothing tells me which span they fall in or lets me act on them.

That gap shows up in search highlighting. The symbol browser takes a label string, cuts it with Substring around the match, and adds a plain span, a highlighted span and another plain span to a builder. That is fine when the label starts out plain. Elsewhere in the program labels are composed with dimmed pieces, for instance a type description appended after a name, and once such a label becomes a string the dimming cannot be recovered.

A concrete case: a list made of a default span "Foo" and a dimmed span " : Bar". Its joined text is "Foo : Bar", nine characters. With what exists now, highlighting "Bar" means converting to string, taking the first six characters as one span and the last three as another. The result is "Foo : " in the default idea followed by highlighted "Bar", so the separator is no longer dimmed. Avoiding that means walking Spans by hand and counting offsets at the call site.

I want two operations on the finished list: cut out a range, and give a range another idea. The first is the foundation. Slice walks the spans with a running position, intersects each span with the wanted range and keeps the overlap in the span's own idea. WithIdea is then the part before, the joined text of the range in the new idea, and the part after.

For the example, WithIdea(6, 3, TextSpanIdea.Highlight) first cuts the six leading characters, which gives "Foo" in the default idea and " : " dimmed. It then adds "Bar" highlighted, and the remainder is empty. The outcome is three spans, and the joined text is still "Foo : Bar". Slice(6, 3) on the same list starts three characters into the second span and returns a single dimmed "Bar".

A range may also cross a span boundary. WithIdea(2, 5, TextSpanIdea.Highlight) on that list yields "Fo" in the default idea, "o : B" highlighted and "ar" dimmed. I take the middle part as one string from the sliced list rather than restyling each piece, because once the whole range shares one idea the old boundaries inside it carry no information.

I assemble results through the builder rather than filling an array directly. Its Add is meant to join neighbouring spans that share an idea, in contrast to Insert, whose comment says it never merges. Highlighting the characters right after an already highlighted piece therefore should give one span instead of two. A side effect is that a list whose neighbours were left separate comes back with them joined; the text and the idea of every character stay the same, so I accept that, and a test should confirm it.

Bounds deserve a clear rule. I could clamp a range that runs past the end, but a wrong offset in a search would then highlight the wrong characters quietly. String.Substring rejects such ranges, and I want the same expectation here. The check is start below zero, length below zero, or start greater than Length - length. Writing it as a subtraction means a huge length cannot overflow the way start + length could. The exception names whichever argument is at fault.

WithIdea needs no second copy of that check. It calls Slice for the requested range before anything else, so a bad range is rejected there, with the same parameter names. Only after that does it look at a zero length, which returns the list itself. Without that exit an empty match would leave an empty highlighted span between its neighbours, and that could matter to anything that draws span by span.

Empty and null texts need a little care. A default TextSpan has null text, so its Length reports zero instead of failing, and the walk in Slice keeps only overlaps with at least one character. Such spans contribute nothing and drop out of a slice. Slice on a single span falls back to an empty string, so asking an empty default span for an empty piece is harmless as well. A slice starting exactly at the end with length zero is valid and gives an empty list.

Labels are often still in a builder when the emphasis is decided, so the builder gets the same ability as SetIdea. It takes a snapshot, restyles that, and puts the result back. I clear and refill the existing Spans list instead of assigning a new one, because Spans is a public field and someone may hold a reference to the list. The restyling happens before the clear, so a rejected range leaves the builder as it was. The builder also gets AddRange, which WithIdea uses for the parts on either side.

I considered adding an overload of Add that takes a whole TextSpanList, and decided against it. A string converts implicitly both to TextSpan and to TextSpanList, so a call that passes a plain string would become ambiguous and stop compiling. A separate name taking a sequence of spans has no such problem. For the same reason I leave the builder's constructors alone, and the existing conversions stay as they are.

Two comments need attention. The one in the list constructor speaks of the string conversion and ToString as the users of the precomputed text, and now Length and the range operations read it too. The one on Insert should say that its index counts spans, because positions in SetIdea count characters and the two are easy to confuse when they sit on the same class. Nothing existing changes its behaviour, and the browser code can move over later if that is wanted.

Tests should pin both example ranges with exact texts and ideas, and check that AsOne is identical before and after restyling. Beyond that I want a range covering the whole text, an empty range returning the same instance, a slice of length zero at the end, and rejection of a negative start and of a range one character too long. For the builder, one case should show that a reference to Spans taken beforehand sees the restyled spans, and another that a rejected range leaves them untouched.

@@ -2,8 +2,10 @@
  * Represents styled text: a TextSpan is a string with a display idea such as default, dimmed or
  * highlighted, a TextSpanList is an immutable sequence of them with the joined text precomputed,
  * and a TextSpanBuilder collects spans before producing a list. Implicit conversions to and from
- * string let plain text stand in for any of the three.
+ * string let plain text stand in for any of the three. A range of characters can be cut out of a
+ * list or given another idea while the text around it keeps its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -21,6 +23,14 @@
             Idea = idea;
         }
 
+        /// <summary>
+        /// Number of characters; a default span has null text and counts as empty.
+        /// </summary>
+        public int Length
+        {
+            get { return Text == null ? 0 : Text.Length; }
+        }
+
         public static TextSpan Span(string text)
         {
             return new TextSpan(text);
@@ -32,6 +42,14 @@
         public static TextSpan HighlightedSpan(string text)
         {
             return new TextSpan(text, TextSpanIdea.Highlight);
+        }
+
+        /// <summary>
+        /// Cuts out a range of characters; the idea stays the same.
+        /// </summary>
+        public TextSpan Slice(int start, int length)
+        {
+            return new TextSpan((Text ?? "").Substring(start, length), Idea);
         }
 
         public static implicit operator string(TextSpan value)
@@ -56,7 +74,7 @@
         {
             Spans = spans;
             // The joined text is computed once here; the string conversion and ToString both
-            // return it.
+            // return it, and Length and the range operations read it.
             this.AsOne = string.Join("", Spans.Select(s => s.Text));
         }
 
@@ -69,6 +87,48 @@
             return new TextSpanList(new TextSpan(value));
         }
 
+        /// <summary>
+        /// Cuts out a range of characters of the joined text. Every piece keeps the idea of the span
+        /// it comes from; empty pieces are left out.
+        /// </summary>
+        public TextSpanList Slice(int start, int length)
+        {
+            if (start < 0 || length < 0 || start > Length - length)
+                throw new ArgumentOutOfRangeException(start < 0 || start > Length ? nameof(start) : nameof(length));
+
+            var end = start + length;
+            var result = new TextSpanBuilder();
+            var position = 0;
+            foreach (var span in Spans)
+            {
+                var pieceStart = Math.Max(start, position);
+                var pieceEnd = Math.Min(end, position + span.Length);
+                if (pieceStart < pieceEnd)
+                    result.Add(span.Slice(pieceStart - position, pieceEnd - pieceStart));
+                position += span.Length;
+            }
+            return result.ToTextSpan();
+        }
+
+        /// <summary>
+        /// Gives a range of characters of the joined text another idea. The range may cross span
+        /// boundaries; the text before and after it keeps its ideas.
+        /// </summary>
+        public TextSpanList WithIdea(int start, int length, TextSpanIdea idea)
+        {
+            // Slice also rejects a range outside the text.
+            var range = Slice(start, length);
+            if (length == 0)
+                return this;
+
+            var end = start + length;
+            var result = new TextSpanBuilder();
+            result.AddRange(Slice(0, start).Spans);
+            result.Add(new TextSpan(range.AsOne, idea));
+            result.AddRange(Slice(end, Length - end).Spans);
+            return result.ToTextSpan();
+        }
+
         public override string ToString()
         {
             return AsOne;
@@ -77,6 +137,14 @@
         public string AsOne
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// Number of characters in the joined text.
+        /// </summary>
+        public int Length
+        {
+            get { return AsOne.Length; }
         }
     }
 
@@ -91,6 +159,15 @@
         public TextSpanBuilder(string text)
         {
             Spans.Add(new TextSpan(text));
+        }
+
+        /// <summary>
+        /// Adds the spans one by one through Add, so neighbours with the same idea are merged.
+        /// </summary>
+        public void AddRange(IEnumerable<TextSpan> spans)
+        {
+            foreach (var span in spans)
+                Add(span);
         }
 
         /// <summary>
@@ -113,7 +190,8 @@
         }
 
         /// <summary>
-        /// Inserting never merges, so neighbours with the same idea can remain separate spans.
+        /// Inserting never merges, so neighbours with the same idea can remain separate spans. The
+        /// index counts spans, whereas the range of SetIdea counts characters.
         /// </summary>
         public void Insert(int index, TextSpan span)
         {
@@ -142,5 +220,16 @@
         {
             return new TextSpanList(Spans.ToImmutableArray());
         }
+
+        /// <summary>
+        /// Gives a range of characters another idea, as TextSpanList.WithIdea does. The Spans list
+        /// itself is kept and refilled; a range outside the text leaves it untouched.
+        /// </summary>
+        public void SetIdea(int start, int length, TextSpanIdea idea)
+        {
+            var restyled = ToTextSpan().WithIdea(start, length, idea);
+            Spans.Clear();
+            Spans.AddRange(restyled.Spans);
+        }
     }
 }
